The combined connection progress only counts as successful when both the left and the right device have connected. For someone with a device on one side only, success is never reached and the check mark never appears, even though everything they own is connected. Let the owning screen say which sides are expected, so one-sided setups can complete. Screens that say nothing must keep requiring both sides.

Success is worked out in one place, OnDeviceConnectionProgressViewModelPropertyChanged. When a side's Status changes, it is set to the conjunction of both sides being ConnectionSucceeded. The comment there states the consequence: if the other side is NotAvailable, Success and the check mark stay false. That suits a pair, but with one device the combined model has no way to report that it is finished. What is missing is the knowledge of which sides count, and only the owner of the model has it.

I could treat a NotAvailable side as satisfied automatically, but that would change results for every present user, and a side that is only temporarily NotAvailable might then show a premature check mark. An explicit choice is safer. Constructor arguments would not serve well either: ConnectionProgressBaseViewModel builds its instance with new ConnectionProgressViewModel(true) and exposes it through ConnectionViewModel, so the choice has to be possible after construction. I therefore add SetRequiredSides(bool left, bool right), with RequireLeftDevice and RequireRightDevice readable and both true by default. One method taking both values also lets a caller go from left only to right only without passing through a state where neither or both are required.

The calculation moves into UpdateSuccess, which is used by the handler and by SetRequiredSides. Recomputing on the call matters because the last Status change may already have happened; otherwise a connected left device would wait for another event that may never come. If neither side is required, I want Success to be false, since a check mark with nothing expected would mean nothing. Two comments need correcting: the header's claim that both sides must succeed, and the constructor's claim that with autoUpdate false Success stays false until the handlers are attached. A call to SetRequiredSides can now set it earlier, although status changes on their own still do not reach it.

Take left ConnectionSucceeded and right NotAvailable. Today the expression is true && false, so Success is false. After SetRequiredSides(true, false), the right side is left out, and Success becomes true. With the defaults, the same statuses still give false, and two ConnectionSucceeded sides still give true, because both requirement flags are true and the formula reduces to the old conjunction. The base view model's habit of writing the same status to both sides also works unchanged, as an ignored side's value has no influence.

Tests should pin down the defaults for one and for two succeeded sides, then left only and right only with the other side NotAvailable. They should cover calling SetRequiredSides after the left side has already succeeded, expecting Success at once, and going back to requiring both, expecting it to drop to false again. A required side that is still Connecting must keep Success false even when the ignored side has succeeded, and SetRequiredSides(false, false) must give false whatever the statuses are.

@@ -1,7 +1,8 @@
 /*
  * Combines the left and right device progress models into one connection picture with a success
  * check mark, a status label and a progress value. It listens to each side's PropertyChanged and
- * sets Success only while both sides report ConnectionSucceeded; ShowCheckMark additionally needs
+ * sets Success only while every required side reports ConnectionSucceeded; both sides are required
+ * unless SetRequiredSides says otherwise. ShowCheckMark additionally needs
  * EnableCheckMark. Listening starts in the constructor when autoUpdate is true, is renewed
  * whenever the view appears, and stops when it disappears. HideErrors is passed on to both sides.
  */
@@ -50,8 +51,8 @@
             // later swaps in a whole new label.
             ProgressStatusLabel = CreateDefaultProgressStatusLabel(new StringsIds(UITestIDs.ConnectionProgress, string.Empty));
 
-            // With autoUpdate false, Success stays false until ViewAppearing attaches the
-            // handlers.
+            // With autoUpdate false, status changes alone do not reach Success until ViewAppearing
+            // attaches the handlers.
             if (autoUpdate)
             {
                 AttachEventHandlers();
@@ -167,6 +168,25 @@
             }
         }
 
+        public bool RequireLeftDevice { get; private set; } = true;
+
+        public bool RequireRightDevice { get; private set; } = true;
+
+        /// <summary>
+        /// Chooses which sides have to connect before Success is reported. With no side required,
+        /// Success stays false.
+        /// </summary>
+        public void SetRequiredSides(bool left, bool right)
+        {
+            RequireLeftDevice = left;
+            RequireRightDevice = right;
+            RaisePropertyChanged(() => RequireLeftDevice);
+            RaisePropertyChanged(() => RequireRightDevice);
+
+            // The required side may have connected already, so do not wait for its next change.
+            UpdateSuccess();
+        }
+
         public void SetStatusText(StringsIds text)
         {
             // A new label object is built each time, so bindings see a ProgressStatusLabel change
@@ -217,10 +237,17 @@
             // models are ignored.
             if (e.PropertyName.Equals(nameof(DeviceConnectionProgressViewModel.Status)))
             {
-                // Both sides must succeed, so in a single-side setup where the other side is
-                // NotAvailable, Success and the check mark stay false.
-                Success = LeftDeviceProgressViewModel.Status == ConnectionStatus.ConnectionSucceeded && RightDeviceProgressViewModel.Status == ConnectionStatus.ConnectionSucceeded;
-            }
+                UpdateSuccess();
+            }
+        }
+
+        private void UpdateSuccess()
+        {
+            // A side that is not required is ignored, whatever its status is.
+            bool leftDone = !RequireLeftDevice || LeftDeviceProgressViewModel.Status == ConnectionStatus.ConnectionSucceeded;
+            bool rightDone = !RequireRightDevice || RightDeviceProgressViewModel.Status == ConnectionStatus.ConnectionSucceeded;
+
+            Success = (RequireLeftDevice || RequireRightDevice) && leftDone && rightDone;
         }
     }
 }
